Uninstalling the plugin overwrites the store's DisplayCartAfterAddingProduct option with the value saved at install, even if an administrator has switched the option back on in the meantime. That deliberate choice is silently lost. Uninstall should leave the option on in that case and otherwise restore the saved value as today.

Install saves the store's DisplayCartAfterAddingProduct and then forces the option off, so for as long as nobody touches it the store reads false while the plugin is present. Uninstall copies the value in nopSettings over shoppingCartSettings without looking at what the store holds at that moment. It therefore assumes that the false left by install is still there. If the store now reads true, somebody has set it since, and the saved value is older than that decision.

The store's own current value is enough to tell the cases apart. Install always leaves false, so true at uninstall can only be a later change, and false means there is nothing newer to protect. I make the restoring assignment conditional on the option still being off. Recording extra state about who changed the option would mean another stored setting for something the present value already reveals. I keep the SaveSettings call unconditional, so uninstall still ends by saving the shopping cart settings in every case.

Take a store that had false at install and was switched to true afterwards. Under the present lines the saved false is assigned and the store ends up with false; under the new lines the assignment is skipped and it stays true. For a store that had true and still reads false at uninstall, both versions give true. With false saved and false current, both give false, and with true in both places the result is true either way. So only the first combination changes.

One case stays ambiguous: an administrator who switches the option on and then off again leaves the same false that install does, so a saved true is still restored. I accept that, since it matches today's behaviour. The comment at the top of the file says that uninstall writes the saved value back, which needs the new exception, and so does the one above the assignment. A test should pin down all four combinations of saved and current value, with saved false and current true as the one that fails today.

@@ -1,8 +1,11 @@
 /*
  * Registers the plugin as an admin plugin with a single menu entry for its settings page. Install
  * saves the store's DisplayCartAfterAddingProduct value into NopSettingsCache and then forces the
- * store option off, and uninstall writes the saved value back. Example: a store value of true is
- * cached as true, reads false while the plugin is installed, and is true again after uninstall.
+ * store option off. Uninstall writes the saved value back, unless the option has been switched on
+ * again since install, in which case it stays on. Example: a store value of true is cached as true,
+ * reads false while the plugin is installed, and is true again after uninstall. A store value of
+ * false that an administrator changes to true while the plugin is installed is still true after
+ * uninstall.
  */
 using System.Collections.Generic;
 using ObneRia.Nop.Framework.Plugin;
@@ -62,9 +65,13 @@
 
             var nopSettingsConfigurationProvider = EngineContext.Current.Resolve<IConfigurationProvider<NopSettingsCache>>();
             var nopSettings = nopSettingsConfigurationProvider.Settings;
-            // Restores the value cached at install, and only the shopping cart settings are saved
-            // afterwards.
-            shoppingCartSettings.DisplayCartAfterAddingProduct = nopSettings.DisplayCartAfterAddingProduct;
+            // Install leaves the option off, so if it is on now it was switched on later and that
+            // newer choice is kept. Otherwise the value cached at install is restored. Only the
+            // shopping cart settings are saved afterwards.
+            if (!shoppingCartSettings.DisplayCartAfterAddingProduct)
+            {
+                shoppingCartSettings.DisplayCartAfterAddingProduct = nopSettings.DisplayCartAfterAddingProduct;
+            }
 
             shoppingCartSettingsConfiguration.SaveSettings(shoppingCartSettings);
         }
